Shots aimed at a nearby point behave differently from identical shots aimed further away. When a flight is short enough to be split into substeps, homing turns the projectile almost at once, spinning sprites whirl five times too fast, and a projectile that has struck something suddenly crawls instead of carrying on at its own speed. The split should only make hit testing finer. Steering, spin and the drift after a hit should come out the same per fixed update, split or not. Short homing shots will therefore turn more gently, and unsplit flights must stay as they are.

The root of this is the decision in Initialise. When DistanceToCover divided by Speed is under five ticks, numberOfSteps_ becomes 5 and Speed drops to a fifth. The intent, spelled out in the comment there, is that the projectile covers the same distance per FixedUpdate and is merely hit-tested five times along the way. Speed is the only quantity that gets that treatment, though. Everything else that happens once per pass of the loop now happens five times at full strength, or, in the case of a dead projectile, once at a fifth of the strength.

Spin is the easiest to see. The sprite is rotated by 15 degrees in every substep, so an unsplit flight turns it 15 degrees per FixedUpdate and a split one turns it 75. Nothing about a shorter shot calls for a faster spin. Dividing the 15 degrees by numberOfSteps_ gives 3 degrees in each of five substeps, which adds up to 15 again, and with one substep the division leaves the value alone.

Homing is worse, because two effects multiply. UpdateHoming adds dirToEnemy times HomingSteeringPower to Increment and then clamps the result to Speed. In a split flight Increment is a fifth as long, so the same addition bends it five times as much, and it is applied five times per FixedUpdate. Relative to the velocity per FixedUpdate, the steering is twenty-five times what the setting says.

Take Speed 0.3, a projectile flying right, power 0.1 and an enemy a long way straight up. Unsplit, Increment goes from (0.3, 0) to (0.3, 0.1), a heading of about 18 degrees after one FixedUpdate. Split, Increment starts at (0.06, 0) and the first substep alone makes it (0.06, 0.1), about 59 degrees. The second takes it past 78, so the shot points nearly straight at the enemy before a single FixedUpdate is over.

The right factor is therefore one over the square of numberOfSteps_, not one over it. One division accounts for Increment being a fifth of the velocity, the other for the steering being applied five times. In the example each substep adds 0.004, the first heading is a little under 4 degrees, and after five substeps it is a bit under 19. That is not exactly the unsplit 18, because the clamp acts after each small turn, but it is the same curve sampled more finely. Dividing only once would still leave the steering five times too strong, which is an easy mistake to make here, so the comment beside the line should explain the square.

I could instead steer once per FixedUpdate, outside the substeps, with a single division. That would also agree with the unsplit case, but it would hold the path straight between turns in exactly the flights that are split for finer sampling. Keeping the call where it is and scaling the amount is the smaller change. I also prefer to scale at the point of use over rewriting HomingSteeringPower in Initialise the way Speed is rewritten, since it is a public setting and anything that reads or adjusts it later should find the value that was configured.

The drift after a hit goes wrong in the opposite direction. The loop spends one frameToRun_ for each dead substep and then returns as soon as that substep has moved, so a dead projectile moves one Increment per call. Unsplit, that is a full 0.3 and looks like the projectile carrying on. Split, it is 0.06, so the projectile visibly drops to a fifth of its speed at the moment of impact.

Say a split shot at the original Speed 0.3 hits on the second of its five substeps. Today it moves 0.06 more in that call and 0.06 in each of the next two, 0.18 in all. I want it to finish the call it was struck in, three substeps, and then drift for up to three whole calls at 0.3 each, unless the distance runs out first. For a flight of length 1 the distance does run out first, so the drift never goes more than a fraction of a substep past the end.

To get that, the frame has to be spent once per call, before the loop, and only when the projectile was already dead on entry. Inside the loop the only remaining check for a dead projectile is whether DistanceTravelled has reached DistanceToCover. The return after the position update becomes a continue, so the other substeps still run while hit testing is still skipped for all of them. A projectile that dies partway through a call does not pay for the rest of it, which matches an unsplit one, whose striking step has already moved the full distance.

With numberOfSteps_ at 1 all of this collapses to the present behaviour. A dead projectile with frames left and distance remaining spends one frame and moves once, and the continue simply ends the loop. The one internal difference is that a frame may be spent on a call that then finds the distance already covered, which has no effect because DistanceTravelled only grows. Expiry sets frameToRun_ to 0, so an expired projectile still stops at the check before the loop.

Speed should also be divided by numberOfSteps_ instead of a second literal 5, so that the speed and the other rates cannot fall out of step if the substep count is ever tuned. The result is the same number. Several comments speak of substeps where they will now mean FixedUpdates, namely those on frameToRun_, the spin, the drift and the steering example, and they need to be corrected along with the code. Callers spawn projectiles exactly as before. I know of a combat test that fires a bolt with an aim point 0.05 away from its start, which is a split flight at any ordinary speed; its damage should not depend on any of these rates, but that is worth confirming.

A test should pin the equivalence and not the individual factors. Two spinning projectiles, one split and one not, should show the same rotation after one FixedUpdate. Two homing ones with a distant enemy to the side should have headings within a degree or so of each other. A split projectile that has hit something, with plenty of distance left, should move five Increments on the following call and stand still after the third such call. The same checks on an unsplit projectile guard against any change there.

@@ -76,8 +76,10 @@
     private List<Unit> ignored_ = new List<Unit>();
 
     /// <summary>
-    /// frameToRun_ limits how many more substeps a dead projectile may still move; numberOfSteps_
-    /// is the number of substeps per FixedUpdate.
+    /// frameToRun_ limits how many more FixedUpdates a dead projectile may still move in, after the
+    /// one it died in; numberOfSteps_ is the number of substeps per FixedUpdate. Anything applied
+    /// once per substep is scaled by numberOfSteps_, so that a split flight looks and steers like
+    /// an unsplit one.
     /// </summary>
     private int frameToRun_ = 3;
     private int numberOfSteps_ = 1;
@@ -165,13 +167,14 @@
         // A flight shorter than five steps is split into five substeps per FixedUpdate at a fifth
         // of the speed, so it covers the same distance per FixedUpdate but is hit-tested five
         // times along it; e.g. distance 1 at Speed 0.3 is 3.3 ticks, which gives five substeps of
-        // 0.06.
+        // 0.06. Only the hit testing is meant to get finer: spin and steering are scaled down
+        // where they are applied, and drift after a hit is counted in whole FixedUpdates.
         float ticksNeededToTravel = DistanceToCover / Speed;
         if (ticksNeededToTravel < 5.0f)
         {
             numberOfSteps_ = 5;
 
-            Speed = Speed / 5.0f;
+            Speed = Speed / numberOfSteps_;
         }
         // Increment has length Speed along the line to the target, with z flattened to zero.
         Increment = diff * (Speed / DistanceToCover);
@@ -228,21 +231,26 @@
             return;
         }
 
-        // Each substep moves one Increment. A dead projectile advances only one substep per call
-        // and stops once frameToRun_ runs out or the distance is covered.
+        // A projectile that was already dead when this call began spends one drift frame on the
+        // whole call, however many substeps it has. One that dies during the call finishes it
+        // without spending any.
+        if (isDead_)
+        {
+            if (frameToRun_ <= 0)
+            {
+                // Nothing to do
+                return;
+            }
+            frameToRun_--;
+        }
+
+        // Each substep moves one Increment. A dead projectile runs the same substeps as a live
+        // one, so it keeps its speed, but it stops once the distance is covered.
         for (int i = 0; i < numberOfSteps_; i++)
         {
-            if (isDead_)
-            {
-                if (frameToRun_ > 0 && DistanceTravelled < DistanceToCover)
-                {
-                    frameToRun_--;
-                }
-                else
-                {
-                    // Nothing to do
-                    return;
-                }
+            if (isDead_ && DistanceTravelled >= DistanceToCover)
+            {
+                return;
             }
 
             // Adds Speed per step, whatever length Increment has after homing.
@@ -271,24 +279,19 @@
                     PreviousPosition = proxypos;
                 }
             }
-            // Spinning sprites turn 15 degrees per substep, one way when travelling left and the
-            // other way when travelling right.
+            // Spinning sprites turn 15 degrees per FixedUpdate, shared out over the substeps, one
+            // way when travelling left and the other way when travelling right.
             if (SpriteStyle == 2)
             {
-                if (Increment.x < 0.0f)
-                {
-                    ProjectileSprite.Rotate(new Vector3(0, 0, 15.0f)); // must be a better way to do this
-                }
-                else
-                {
-                    ProjectileSprite.Rotate(new Vector3(0, 0, -15.0f)); // must be a better way to do this
-                }
+                float spin = 15.0f / numberOfSteps_;
+                ProjectileSprite.Rotate(new Vector3(0, 0, Increment.x < 0.0f ? spin : -spin));
             }
             this.transform.position = Position; // Only actually move at the end
-            // A dead projectile keeps moving only while it persists and never hits again.
+            // A dead projectile keeps moving only while it persists and never hits again, so the
+            // remaining substeps skip the hit test.
             if (isDead_)
             {
-                return;
+                continue;
             }
 
             // Hits are tested at the sprite's visible position, so an arcing projectile strikes at
@@ -393,7 +396,8 @@
 
         isDead_ = true;
         // After an expiry no further movement is allowed. After a hit, frameToRun_ keeps its
-        // starting value, so the projectile may drift up to three more substeps while it persists.
+        // starting value, so the projectile may finish the current FixedUpdate and drift for up to
+        // three more while it persists.
         if (target == null)
         {
             frameToRun_ = 0;
@@ -433,11 +437,16 @@
 
         // Within 1 plus TriggerRadius of the enemy the heading is left alone. Otherwise the
         // steering is added and the result is clamped to Speed; e.g. Speed 0.3, Increment (0.3, 0)
-        // and power 0.1 straight up give (0.3, 0.1), length about 0.316, which is scaled back to
-        // 0.3. Steering against the travel direction can leave Increment shorter than Speed.
+        // and power 0.1 straight up give (0.3, 0.1) in an unsplit flight, length about 0.316,
+        // which is scaled back to 0.3. Steering against the travel direction can leave Increment
+        // shorter than Speed.
         if (magnitude > 1.0f + TriggerRadius)
         {
-            Increment += dirToEnemy * HomingSteeringPower;
+            // The power is meant per FixedUpdate. In a split flight Increment is shorter by
+            // numberOfSteps_ and is also steered numberOfSteps_ times, hence the square; e.g.
+            // power 0.1 over five substeps adds 0.004 in each.
+            float steering = HomingSteeringPower / (numberOfSteps_ * numberOfSteps_);
+            Increment += dirToEnemy * steering;
 
             // Normalize if out of bounds
             if (Increment.sqrMagnitude > Speed * Speed)
